When a transition has several weighted target states, each pick ignores what was picked the time before. An animal choosing between two or three behaviours can therefore land on the same one many times in a row, which looks mechanical, and lowering that state's weight makes it rarer everywhere instead of only after itself. Let a transition optionally make its most recently taken target less likely on the next pick, up to ruling it out while another target is available. Transitions that do not ask for this must keep picking exactly as they do now.

The pick happens once the transition has fired and its delay has run out. With one target it takes that target. With more, it draws a number between zero and m_ProbabilitySum and walks the entries until the running sum covers the number. Nothing in that walk knows about earlier picks, so every draw is independent. With weights 1 and 3, the heavier target comes up three times out of four no matter what was taken last, and three in a row happens in about 42 percent of runs.

Changing the weights cannot solve this. The animal AI passes a state and a percentage for each target, and those numbers describe how common a behaviour should be overall. Lowering one to avoid streaks also makes it rarer after every other behaviour. What is missing is a separate control that applies only to the target taken last time, so the percentages can keep their meaning as the starting point.

I want that control to be a factor and not a plain on/off switch. A switch that forbids repeats forces strict alternation when there are two targets, which is as noticeable as a streak. A factor between 0 and 1 covers both wishes: 1 leaves the weights alone, 0 rules the repeat out, and values between soften it. I call it RepeatFactor, start it at 1 in the constructor, and clamp what is assigned, because a negative weight would break the walk and a factor above 1 would encourage streaks.

The harder question is when a target counts as taken. The comment above the delay check says that later calls reroll NextState until CleanAfterTrigger runs. If I recorded the target inside the pick, each reroll would be damped against a result nobody acted on. The state machine hands NextState over and then calls CleanAfterTrigger, so that cleanup is the right moment to turn the current pick into the remembered one.

CleanAfterTrigger can also run when nothing has been picked. The constructor calls it, and a state machine may well reset a transition whose delay was still running. So I keep two indices, one for the pending pick and one for the last taken target, both -1 when empty. Cleanup copies the pending index only when it is set, then empties it. A second cleanup in a row changes nothing, and an abandoned countdown does not wipe the memory. Both indices have to be set before the constructor reaches its own cleanup call, because a default of 0 would look like a real pick of the first entry.

I store an index because it gives a natural empty value without a separate flag. It stays valid as long as targets are only appended, which is what AddToState presumably does. The comparison still has to be on the state, though. If the same state is registered twice, damping only the entry that won would leave its twin at full weight. With state A at weights 1 and 1, and state B at 2 between them, a factor of 0.5 after A should give 0.5, 2 and 0.5, so A returns one time in three instead of one in two.

Take weights 1 and 3 with the second target taken last. Today the draw runs from 0 to 4, and 2.5 fails against 1 and matches against 4, so the second target wins again, with a chance of 3/4. With a factor of 0.5 the weights become 1 and 1.5, the draw runs from 0 to 2.5, and the chance of a repeat falls to 3/5. With a factor of 0 the weights are 1 and 0, the draw ends at 1, and a value such as 0.7 picks the first target.

A factor of 0 exposes two details in the existing walk. The test is r <= progressSum plus weight, and Unity's float range includes its lower bound, so a draw of exactly 0 would match a leading entry of weight zero. The fallback for rounding is also simply the last index, which might be the very target being ruled out. While damping is active I therefore skip entries without weight, and let the fallback follow the last entry that was actually considered.

Ruling out the repeat can also leave nothing to choose from. If every entry names the same state, or the others have weight zero, a factor of 0 brings the damped sum to 0. In that case the pick should go back to the plain weights, because the transition has already fired and must go somewhere. A transition with a single target keeps its shortcut, takes index 0 and draws no random number, whatever the factor is.

For transitions that leave the factor at 1, I want the same results and the same use of the random generator. So the pick keeps m_ProbabilitySum as its upper bound and the raw weights unless a target has been taken and the factor is below 1. There is still one Random.Range call per pick, with the same bounds, and the zero-weight skip stays off. Without damping, the moving fallback index ends on the last entry, as before.

I considered keeping a damped copy of the weights and refreshing it whenever a target is taken. It would save a short loop per pick, but it would also have to follow every change to the factor and every added target. Picks are rare next to updates and the lists are probably a handful of entries, so summing on demand is simpler. Moving the walk into its own private method also leaves the firing code with just the choice between one target and many.

Some comments need care as well. The one on AddToState promises 1/4 and 3/4 for weights 1 and 3, which is only true while no repeat is being damped, so it has to say so. The header describes what cleanup is responsible for, and recording the taken target now belongs there. The property's own comment should say that several targets are needed and that the memory is updated on cleanup, since someone polling without cleaning up would otherwise expect damping.

Tests should pin the default first: with a fixed random seed, factor 1 gives the same sequence as the plain weighted walk. With factor 0 and two positively weighted targets, consecutive picks with cleanup between them must alternate. Repeated calls without cleanup must not change which target is damped. A cleanup before the delay ends must keep the earlier memory, duplicate entries of one state must be damped together, and a set of identical targets at factor 0 must still return that state.

@@ -4,6 +4,8 @@
  * returns true, it tells the FSM the current state will be left after its own leaving time plus
  * the state's, and then counts that delay down on later calls. When the delay runs out, it sets
  * NextState and returns true. Only CleanAfterTrigger clears the fired flag.
+ * RepeatFactor can make the target taken last time less likely. CleanAfterTrigger is also the point
+ * where the picked target is recorded as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         {
             Name = name;
             m_ProbabilitySum = 0.0f;
+            m_RepeatFactor = 1.0f;
+            m_LastStateIndex = -1;
+            m_PickedStateIndex = -1;
             m_FSM = fsm;
             m_ToStates = new List<Tuple<float, YFSM.States>>();
             CleanAfterTrigger();
@@ -36,6 +41,13 @@
             m_LeavingTime = 0.0f;
             m_TransitionTriggered = false;
             m_Payload = null;
+
+            // Without a finished pick the previously taken target stays remembered.
+            if (m_PickedStateIndex >= 0)
+            {
+                m_LastStateIndex = m_PickedStateIndex;
+                m_PickedStateIndex = -1;
+            }
         }
 
         public TransitionPayload Payload
@@ -53,8 +65,19 @@
         }
 
         /// <summary>
+        /// Scales the weight of the target taken last time when there are several targets. 1 (the
+        /// default) leaves the weights alone, 0 rules a repeat out while another target has weight.
+        /// Values are clamped to 0..1. A target counts as taken once CleanAfterTrigger runs.
+        /// </summary>
+        public float RepeatFactor
+        {
+            get { return m_RepeatFactor; }
+            set { m_RepeatFactor = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// Weights are summed rather than normalized, so weights of 1 and 3 give target chances of
-        /// 1/4 and 3/4.
+        /// 1/4 and 3/4, unless RepeatFactor is reducing the target taken last time.
         /// </summary>
         public void AddToState(YFSM.States toState, float probability = 1.0f)
         {
@@ -94,33 +117,8 @@
             // and rerolls NextState.
             if (m_TransitionTriggered && m_TimeToLeaveState <= 0.0f)
             {
-                if (m_ToStates.Count == 1)
-                {
-                    NextState = m_ToStates[0].second;
-                }
-                else
-                {
-                    // Weighted pick. With weights 1 and 3 and r = 2.5, index 0 fails because 2.5 >
-                    // 1, and index 1 matches because 2.5 <= 4. The last index is the default when
-                    // rounding lets every test fail.
-                    float r = UnityEngine.Random.Range(0.0f, m_ProbabilitySum);
-                    float progressSum = 0.0f;
-                    int stateIndex = m_ToStates.Count - 1;
-                    for (int i = 0; i < m_ToStates.Count; ++i)
-                    {
-                        if (r <= progressSum + m_ToStates[i].first)
-                        {
-                            stateIndex = i;
-                            break;
-                        }
-                        else
-                        {
-                            progressSum += m_ToStates[i].first;
-                        }
-                    }
-
-                    NextState = m_ToStates[stateIndex].second;
-                }
+                m_PickedStateIndex = m_ToStates.Count == 1 ? 0 : PickStateIndex();
+                NextState = m_ToStates[m_PickedStateIndex].second;
 
                 return true;
             }
@@ -139,6 +137,68 @@
         private float m_TimeToLeaveState;
         private YFSM m_FSM;
         private TransitionPayload m_Payload;
+        private float m_RepeatFactor;
+        private int m_LastStateIndex;
+        private int m_PickedStateIndex;
+
+        private int PickStateIndex()
+        {
+            bool dampRepeat = m_LastStateIndex >= 0 && m_RepeatFactor < 1.0f;
+            float weightSum = m_ProbabilitySum;
+            if (dampRepeat)
+            {
+                weightSum = 0.0f;
+                for (int i = 0; i < m_ToStates.Count; ++i)
+                {
+                    weightSum += GetWeight(i, true);
+                }
+
+                // Nothing but the repeated state is left, so the plain weights decide.
+                if (weightSum <= 0.0f)
+                {
+                    dampRepeat = false;
+                    weightSum = m_ProbabilitySum;
+                }
+            }
+
+            // Weighted pick. With weights 1 and 3 and r = 2.5, index 0 fails because 2.5 > 1, and
+            // index 1 matches because 2.5 <= 4. The last index tried is the default when rounding
+            // lets every test fail.
+            float r = UnityEngine.Random.Range(0.0f, weightSum);
+            float progressSum = 0.0f;
+            int stateIndex = m_ToStates.Count - 1;
+            for (int i = 0; i < m_ToStates.Count; ++i)
+            {
+                float weight = GetWeight(i, dampRepeat);
+                // r can be exactly 0, which would otherwise match a ruled out target.
+                if (dampRepeat && weight <= 0.0f)
+                {
+                    continue;
+                }
+
+                stateIndex = i;
+                if (r <= progressSum + weight)
+                {
+                    break;
+                }
+
+                progressSum += weight;
+            }
+
+            return stateIndex;
+        }
+
+        private float GetWeight(int index, bool dampRepeat)
+        {
+            float weight = m_ToStates[index].first;
+            // States are compared, not indices, because one state can be added more than once.
+            if (dampRepeat && m_ToStates[index].second == m_ToStates[m_LastStateIndex].second)
+            {
+                weight *= m_RepeatFactor;
+            }
+
+            return weight;
+        }
 
         #endregion
     }
